When a date setting is configurable but not editable, its select-date action still shows and ignores taps, yet looks exactly like one that works. Make the unavailable action look visibly faded, returning to normal once the setting is editable, so users can tell it apart.

The select-date action takes its visibility from IsConfigurable and its enablement from IsEditable. The comment beside those bindings says outright that the action can be shown yet inert, and the one on the tap recognizer says a disabled StackLayout passes no taps. A StackLayout is only a container, so disabling it changes nothing about how it is drawn. Nothing here reacts to the disabled state, and the user sees an ordinary action that does nothing when tapped.

I want the cue to follow the same state that makes the action inert, so I attach a property Trigger on IsEnabled to selectDateButton and have it set Opacity. Opacity on the container fades everything inside it together, so no child needs its own colour rule. Binding Opacity to IsEditable would need a bool-to-double converter, and a DataTrigger on IsEditable would repeat a path that IsEnabled already carries. Hiding the action is the wrong answer, because visibility deliberately follows IsConfigurable. The value 0.5 goes into a named constant, DisabledSelectDateOpacity, written as a double because that is the type of the Opacity property.

With IsConfigurable true and IsEditable false, the action is drawn today at the default opacity of 1 and ignores taps; with the trigger it is drawn at 0.5 and still ignores taps. With both true, it stays at 1 and SelectDateCommand is reached as before. If IsEditable changes while the row is on screen, the trigger applies or withdraws its setter, so the opacity goes back to 1 without extra code. With IsConfigurable false the action is hidden, and the opacity makes no difference.

BulkConfigureLoggersPopup and ConfigurationProfilesPopup both construct this view with a view model, and they need no change; any date row they display gains the fading. A test should bind the row to an object with IsConfigurable true, find the element with AutomationId SelectDateButton, and check for 0.5 when IsEditable is false and 1 when it is true. It should also flip the value on a live binding in both directions, and confirm that IsVisible still follows IsConfigurable alone.

@@ -15,6 +15,10 @@
             InitializeComponent();
         }
 #endif
+
+        // Opacity of the select-date action while it is disabled: faded enough to read as
+        // unavailable, but still legible.
+        private const double DisabledSelectDateOpacity = 0.5;
 
         private View CreateDateSelectionItemView()
         {
@@ -69,6 +73,21 @@
             // Visibility follows IsConfigurable and enablement follows IsEditable, so the action
             // can be shown yet inert when the setting is configurable but not editable.
             selectDateButton.SetBinding(VisualElement.IsVisibleProperty, "IsConfigurable");
+            // A disabled StackLayout looks the same as an enabled one, so fade the whole action
+            // while it is inert. The trigger restores the opacity once it is enabled again.
+            selectDateButton.Triggers.Add(new Trigger(typeof(StackLayout))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledSelectDateOpacity
+                    }
+                }
+            });
             Grid.SetColumn(selectDateButton, 2);
 
             // A StackLayout has no Command of its own, so the tap recognizer carries the row's
